The error-bar value types in StepKind2 follow the order of ECMA-376 ST_ErrValType, but the file spellings exist only in a comment. Code that reads or writes error bars has nothing beside the enum to convert with. Provide conversion in both directions: an omitted value reads as the schema default, fixed value, while unknown text and members without a file spelling are rejected. Existing numbers stay unchanged.

StepKind2 carries the error-bar value types in the order of ST_ErrValType, and the comment above it spells out the five file texts: cust, fixedVal, percentage, stdDev, stdErr. That comment is the only link between number and text here. The enum itself gives a reader or writer of chart XML nothing to call, so any such code has to repeat the table. The member names do not help either: Custom is not cust, and Percent, which looks like the obvious match for percentage, is one of the late members with a fresh value, 8, rather than the file's percentage.

I put the mapping directly after the enum as a small static class with one method each way. Renaming the members to match the schema would let Enum.Parse do the reading, but ToString could still return an alias such as Value0 for the same number, it would disturb names that callers probably use, and Enum.Parse would also accept numeric text and the members that never belong in a file. An attribute on each member would need reflection to read back, which is heavy for five fixed strings. Two plain switches keep the table legible, and the comment above the enum can point to them.

The late members need a deliberate decision. Normal, Percent and Step have no place in ST_ErrValType, so asking for their text throws ArgumentOutOfRangeException. I considered writing Percent as percentage, but then two different numbers would share one text and reading it back would return a value unequal to the one written. Refusing also exposes a caller that picked the wrong member, where a guess would hide it. A number outside the enum takes the same path.

Reading has its own edge. The schema gives the val attribute a default of fixedVal, so a null argument, meaning the attribute is absent, reads as FixedValue. An empty string is not an absent attribute and is rejected with ArgumentException, as is any other unknown text. Matching is exact in case, because the schema's enumeration values are case-sensitive. For example, the value 3 has no conversion to text beside the enum today; with the new method StepKind2.StandardDeviation gives "stdDev", and "stdDev" reads back as StandardDeviation. StepKind2.Percent.ToString() gives "Percent" today and still does, while asking for its file text throws.

No enum value changes, so the renderers' casts of 0, 1 and 2 mentioned in the comment keep their meaning. Nothing calls the new methods yet; the chart reader and writer probably hold their own spellings, and whether they can move over without altering how they treat bad input still has to be checked. A test should pin all five pairs in both directions, null reading as FixedValue, and the rejection of Percent, of "percent" and of the empty string. Writing the expected strings out literally matters, since a round trip alone would pass even if two texts were swapped in both switches.

@@ -144,6 +144,7 @@
 
 // Error-bar value types in the order of ECMA-376 ST_ErrValType (cust, fixedVal, percentage, stdDev, stdErr);
 // the renderers' own casts (StepKind2)0/1/2 read as custom, fixed value and percentage.
+// StepKind2Tokens converts these five to and from their file text; no other member has one.
 internal enum StepKind2
 {
     Custom,
@@ -164,6 +165,41 @@
     Normal = 7,
     Percent = 8,
     Step = 9
+}
+
+/// <summary>
+/// The ST_ErrValType text of the error-bar value types. Percent is not Percentage: like the other
+/// fresh values it has no file text and is rejected.
+/// </summary>
+internal static class StepKind2Tokens
+{
+    internal static string ToErrorValueToken(this StepKind2 kind)
+    {
+        switch (kind)
+        {
+            case StepKind2.Custom: return "cust";
+            case StepKind2.FixedValue: return "fixedVal";
+            case StepKind2.Percentage: return "percentage";
+            case StepKind2.StandardDeviation: return "stdDev";
+            case StepKind2.StandardError: return "stdErr";
+            default: throw new ArgumentOutOfRangeException("kind", kind, "Not an error-bar value type.");
+        }
+    }
+
+    // null stands for an omitted val attribute, whose schema default is fixedVal
+    internal static StepKind2 ParseErrorValueToken(string token)
+    {
+        switch (token)
+        {
+            case "cust": return StepKind2.Custom;
+            case null:
+            case "fixedVal": return StepKind2.FixedValue;
+            case "percentage": return StepKind2.Percentage;
+            case "stdDev": return StepKind2.StandardDeviation;
+            case "stdErr": return StepKind2.StandardError;
+            default: throw new ArgumentException("Unknown error-bar value type: " + token, "token");
+        }
+    }
 }
 
 [CLSCompliant(false)]
